Importing a CSV into a table that already has posts always throws the current posts away. The only choice offered is to replace the whole list or cancel. A user who keeps posts in several CSV files, or who has typed a few posts by hand, cannot bring in more posts without losing those already there. When the table is not empty, importing should let the user choose to either replace the list or add the imported posts after the existing ones. Added posts should continue the existing numbering, and cancelling should still change nothing.

Today, when the list has rows, the import button asks a Yes/No question. The default is No, and any answer other than Yes returns. After a file is picked, ImportTweets runs on a new thread and always calls TweetsList.Clear() through the Dispatcher before it adds anything. Its comment says clearing makes imported rows number from 1 again. The confirmation text also tells the user that the current list will be deleted. So there is no path that keeps the existing rows, and the prompt has no room for a second option.

The need comes straight from how numbering already works in ImportTweets. Each new row gets Number = TweetsList.Count + 1 at the moment it is built. Each Add is sent with a synchronous Dispatcher.Invoke, so the next read of Count already sees the previous row. If the Clear is skipped, the same line numbers the imported rows as a continuation of the table, with no extra work. The only thing stopping an append mode is the unconditional clear and the prompt that offers only replace.

I plan to give ImportTweets a second parameter, append, and wrap the Clear in a check on it. The click handler decides the value. I considered a separate "append import" toolbar button. That would need a new control in the markup and would duplicate the file-dialog and thread code. A three-way prompt fits better, since the handler already stops to ask a question at exactly this point. With MessageBoxButton.YesNoCancel, Yes means replace, No means append, and Cancel means do nothing. The default becomes Cancel rather than No, because No now changes the table. A stray Enter should still leave it alone. Closing the box with the window's close button also returns Cancel. I treat anything other than Yes or No as a return, which matches today's habit of aborting on every answer but the one that acts. The message text has to change as well, because the old wording promises deletion in every case.

When the table is empty, there is nothing to ask about. append stays false, so the Clear runs on an empty collection and numbering starts at 1, as it does now. A file that cannot be read still returns before the clear block in both modes. In append mode that means the existing rows survive untouched, as they would after a cancel. Rows whose three fields are all empty are still skipped and still take no number, so the comment about "after two rows the next one gets 3" stays true in both modes.

Here is an example. The table holds three rows numbered 1 to 3, and the CSV has a header plus two rows with text. Today, answering Yes leaves rows 1 and 2 from the file, and any other answer leaves the original 1 to 3. With the new prompt, Yes gives the same two rows numbered 1 and 2. No gives five rows, where the original 1 to 3 keep their numbers and the imported rows become 4 and 5. Cancel changes nothing. A second example: with an empty table, the same file gives rows 1 and 2 with no prompt, exactly as before.

The existing rows keep their IsEditing and Status values in append mode, because nothing touches them. Only new TweetModel instances are added. TweetsImported is still raised on the worker thread after the loop, even when no rows were added, so its documented contract holds. Whatever the hosting window does on that event should probably be checked to make sure it does not assume the list contains only imported rows. If it re-reads the whole list, it works for both modes.

Outside ImportTweets and the import click handler, the rest of the file stays as it is. Export still writes every row in order. The CSV column order does not change, so files written before still import the same way. The ImportTweets doc comment and the clear-block comment have to describe both modes, and the handler's summary has to mention the new choice.

A test should pin down a few things. Append mode continues numbering from the existing Count. Replace mode restarts at 1. Cancel and a close of the prompt leave the table unchanged. An unreadable file in append mode keeps every existing row. All-empty CSV rows use up no number in append mode, so that Number still equals the 1-based position for every row afterwards.

@@ -108,9 +108,10 @@
         /// <summary>
         /// Runs on the worker thread started by BtnImportTweets_Click, so only the collection
         /// changes are sent to the UI thread. A file that cannot be read is reported and changes
-        /// nothing.
-        /// </summary>
-        private void ImportTweets(string filePath)
+        /// nothing. When append is true the existing rows are kept and the imported rows continue
+        /// their numbering; otherwise the table is replaced.
+        /// </summary>
+        private void ImportTweets(string filePath, bool append)
         {
             List<string[]> rows;
             try
@@ -123,11 +124,15 @@
                 AppendLog("Failed to import data - " + e.Message);
                 return;
             }
-            Dispatcher.Invoke(() =>
-            {
-                // Clearing first makes imported rows number from 1 again.
-                TweetsList.Clear();
-            });
+            if (!append)
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    // Clearing first makes imported rows number from 1 again. When appending, the
+                    // existing rows stay and the first imported row gets Count + 1.
+                    TweetsList.Clear();
+                });
+            }
             foreach (var row in rows)
             {
                 // Rows with fewer than three fields are skipped, and fields after the third are
@@ -270,17 +275,21 @@
         #region ButtonImport
 
         /// <summary>
-        /// A non-empty table is replaced only if the user answers Yes; the default button is No.
-        /// The CSV is then read on a new thread.
+        /// For a non-empty table the user chooses: Yes replaces the rows, No appends the imported
+        /// rows after the existing ones, and Cancel (the default) does nothing. The CSV is then
+        /// read on a new thread.
         /// </summary>
         private void BtnImportTweets_Click(object sender, RoutedEventArgs e)
         {
+            var append = false;
             if (TweetsList.Count > 0)
             {
-                if (MessageBox.Show("現在のツイートのリストは削除されます。 続けますか？", "Twitter Auto", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) != MessageBoxResult.Yes)
+                var answer = MessageBox.Show("現在のツイートのリストを置き換えますか？\n「はい」: 置き換える　「いいえ」: 末尾に追加する", "Twitter Auto", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel);
+                if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No)
                 {
                     return;
                 }
+                append = answer == MessageBoxResult.No;
             }
             var dialog = new System.Windows.Forms.OpenFileDialog
             {
@@ -293,7 +302,7 @@
             var path = dialog.FileName;
             new Thread(() =>
             {
-                ImportTweets(path);
+                ImportTweets(path, append);
             }).Start();
         }
 
